The type lookup can find or create references to types and methods, but it has no equivalent for fields. A weaver that needs to load or store a field on a referenced type has to build and import the reference by hand, even when the module already uses that field, and nothing remembers the result for the next request. We want to ask for a field by declaring type, field type and name and always get the same reference back. If the known field has a different type, that should fail clearly. Method lookups must behave as they do today.

The class promises to find existing references before creating new ones, and its header limits that promise to types and methods. The same header says the lookup is seeded from the module's member and type references. In Cecil, member references cover fields as well as methods, so a field the module already uses on a plain referenced type is probably already in that type's member table. What is missing is a way to ask for it, and a way to create and remember one that is not there yet.

The present method code shows how remembering works. After importing, it looks up the method name in the declaring type's Members, appends to the list if there is one, and otherwise adds a new list holding the one reference. Nothing in that step is specific to methods, because the list is a list of MemberReference. A field needs exactly the same step, so I move it into a small private helper, AddMember, that takes the type info and the member and uses the member's own name as the key. For a method that name is the one the reference was constructed with, so the key stays the same, .ctor included.

The public addition is GetOrAddFieldReference, taking the declaring type, the field type and the name, with resolvers for the types as the method version has. Making callers import a FieldReference themselves and push it into Members would also work, but it would scatter the bookkeeping across processors. Folding fields into GetOrAddMethodReference makes no sense either, since a field has no parameters and no instance marker on its reference.

Take String.Empty: declaring type System.String, field type System.String, name Empty. Today there is no request that answers this, so a caller builds a new reference each time. With the change, if the module already refers to the field, that reference comes back. If it does not, the first call creates and imports one and records it under Empty, and the second call finds it in Members and returns the same object.

Now ask for Empty with field type System.Int32 while the known one is System.String. Returning the known reference would hide a mistake that shows up only as bad IL, and creating a second one would give a reference that cannot resolve. I throw an InvalidOperationException that names the declaring type, the field, the type found and the type expected. The comparison is by full name, the rule the method documentation already states.

Volatile fields deserve care. The processors wrap cached field types with MakeVolatileType, and a modified type has a full name that includes the modifier. A request for a volatile field therefore has to pass the modified type, or it fails the comparison. I think that is right, because the modifier is part of the field signature, and a reference without it would not match the real field.

A name's list can hold members of different kinds, so the lookup filters to FieldReference before taking one. If a list contains only methods, the field request falls through and appends a field to it. The method search then has to skip entries that are not methods. It probably does already, given how the table is seeded, but that still has to be checked. A FieldReference also does not say whether the field is static; the load or store instruction decides that, so I leave it to the caller and say so in the documentation comment.

A test should pin down that a field already used by the module comes back as the existing reference, that two requests for an unknown field return the same object, and that a wrong field type throws. It should also repeat a method request, once for a new name and once for a second overload of a known name, since both paths now go through AddMember. The header comment has to mention fields too, or it would understate what the class does.

@@ -1,6 +1,6 @@
 /*
  * Lookup from type full name to TypeInfo for the types a module references, used to find existing
- * type and method references before creating new ones. CollectReferences seeds it from the
+ * type, method and field references before creating new ones. CollectReferences seeds it from the
  * module's member and type references, leaving out generic instances and arrays. The GetOrAdd
  * methods resolve or build whatever is missing, import it into the module and record it, so
  * repeated requests return the same reference. Nullable<T> instances and the IsVolatile modifier
@@ -188,6 +188,21 @@
         }
 
         /// <summary>
+        /// Records a member under its name, next to any others the type already has by that name.
+        /// </summary>
+        private static void AddMember(TypeInfo typeInfo, MemberReference member)
+        {
+            if (typeInfo.Members.TryGetValue(member.Name, out var list))
+            {
+                list.Add(member);
+            }
+            else
+            {
+                typeInfo.Members.Add(member.Name, new List<MemberReference> { member });
+            }
+        }
+
+        /// <summary>
         /// Returns the method on declaringType with this name and parameter types. A known
         /// reference is reused when one matches; otherwise a new one is created, imported and
         /// recorded. Types are compared by full name.
@@ -220,16 +235,34 @@
 
             // Records the new reference under its name so later calls with the same signature
             // reuse it.
-            if (declTypeInfo.Members.TryGetValue(methodName, out var list))
-            {
-                list.Add(methodReference);
-            }
-            else
-            {
-                declTypeInfo.Members.Add(methodName, new List<MemberReference> { methodReference });
-            }
+            AddMember(declTypeInfo, methodReference);
 
             return methodReference;
+        }
+
+        /// <summary>
+        /// Returns the field on declaringType with this name, reusing a known reference or creating,
+        /// importing and recording a new one. A known field of another type throws; types are
+        /// compared by full name, modifiers included. The reference does not tell static fields
+        /// from instance ones, so the caller picks the matching instruction.
+        /// </summary>
+        public FieldReference GetOrAddFieldReference(ITypeReferenceResolver declaringType, ITypeReferenceResolver fieldType, string fieldName)
+        {
+            var declTypeInfo = this.GetOrAddTypeInfo(declaringType);
+            if (declTypeInfo.Members.TryGetValue(fieldName, out var members)
+                && members.OfType<FieldReference>().FirstOrDefault() is { } known)
+            {
+                if (known.FieldType.FullName != fieldType.FullName)
+                {
+                    throw new InvalidOperationException($"Field {declaringType.FullName}.{fieldName} found, but it has wrong type '{known.FieldType.FullName}' when expected to have '{fieldType.FullName}'");
+                }
+
+                return known;
+            }
+
+            var fieldReference = this.moduleDefinition.ImportReference(new FieldReference(fieldName, this.GetOrAddType(fieldType), declTypeInfo.Type));
+            AddMember(declTypeInfo, fieldReference);
+            return fieldReference;
         }
 
         private MethodReference CreateMethodReference(TypeReference declaringType, bool isInstanceMethod, TypeReference returnType, string methodName, IEnumerable<TypeReference> paramTypes)
